When saving a branch goes wrong, the register view model leaves nothing to investigate. The user sees a toast with the exception's message, and the stack trace is lost. A failure after the branch has already been stored reads the same as one before it. A refusal that comes without a message shows as an empty toast. It is also hard to tell which shared record the form was working on. We want diagnostic output that answers these questions. It should identify records by ID, not by branch name. What the user sees and how saving behaves must stay the same.

The starting point is the catch block in SaveRecord. It takes any Exception and passes "Failed to save: " plus ex.Message to FailedMsg, and that is all it does. The type, the stack trace and any inner exception are gone once the toast fades. SaveRecord is also async void, so no caller can await it and look at the failure. If this method records nothing, probably nothing else does either.

The message can also mislead. The try block covers more than the call to CreateOrUpdate: after a successful result it shows a toast, calls ResetStatic, sends "ReInitData" and pops the modal. If any of those steps throws, the user reads that the save failed although the data layer has just reported success. I am not changing that text here, because the need is diagnostics and the wording is visible behaviour. The trace does have to separate the two cases, since one is a lost save and the other is a screen problem.

To do that I keep a local variable that names the current stage. It starts at the limit check, moves to the required fields, then to storing the record, and finally to finishing after the record was stored. The catch block writes the stage together with the whole exception. Separate try blocks around each step would give the same information, but they would reshape the control flow and make it easy to alter what the user gets. A string that is only ever read by the trace is the smaller risk.

The record needs the same care. By the time the late steps run, ResetStatic has set CurrentSelectedData to null, so a description built in the catch block would say only that there is no record. I therefore take the description before the try starts and reuse it on failure. The line says "started with", because the record may have been altered between the start and the exception.

Two quieter outcomes also deserve a line. When a required field is missing, the user gets "Please fill required fields!" without being told which one, and nothing is written down. When CreateOrUpdate returns false, the toast shows message ?? "", so a null message becomes a blank toast. The trace will state that the refusal had no message, which points at the data layer instead of leaving someone to wonder whether the button worked.

Take a new record with BranchName "North" and LocationID 0. Under the present lines the condition fails on the location and the user gets the required-fields message, with no other sign. Under the new lines the user gets the same message, and the trace also says "save stopped by missing fields: BranchID=0, LocationID=0, BranchName set". That shows at once that the location was never filled in and the name was fine.

Now take a record with BranchID 7 and LocationID 3 that is stored successfully, after which a receiver of "ReInitData" throws an exception with the message "list closed". Today the user sees "Failed to save: Exception has been thrown by the target of an invocation." and the details vanish. With the change the toast is identical, but the trace reads "save failed while finishing after the record was stored; started with BranchID=7, LocationID=3, BranchName set", followed by the full exception. Whoever reads it knows not to look for a missing row.

The static record is the other source of confusion. The constructor creates a blank one only if none is held, so a form can start on a leftover from an earlier instance without any sign of it. I trace both branches there. The setter is the other way the held record changes, so it reports a change from one record to another. It compares references first, because the location handler assigns CurrentSelectedData to itself purely to refresh bindings, and that would otherwise fill the output with changes that are not changes. ResetStatic assigns null through the same setter, so the clearing is covered without a further call.

The location handler overwrites LocationID and LocationName in place, which the setter cannot notice. I keep the previous LocationID in a local and write the old and new values once both assignments are done. Reading CurrentSelectedData.LocationID first adds no new failure: if the held record is null, the present assignment throws on it as well. If the handler ever runs twice for one pick, two lines will show it.

For the output I use Trace from System.Diagnostics, which is in the standard library. Debug would be dropped from release builds, where these failures matter most, while the TRACE symbol is normally defined in both configurations. That still has to be checked in this project's settings. Every line carries the instance's hash code, because several view models can share one static record and their lines would otherwise blend together.

The record description gives BranchID, LocationID and whether BranchName is set or empty, never the name itself. It accepts null, because a save attempted after the record was cleared is exactly a case worth tracing: today that ends in a null reference inside the try, and the trace will say it started with no record. The data layer's message and the exception text are written as they come, so they could still contain a name. I accept that, since cutting them down would defeat the purpose. The limit check itself stays as it is; only an exception thrown during it gains a trace line.

A test can attach a trace listener and a fake ITblBranchDA. It should pin that a false result with a null message writes the "without a message" line and still shows an empty toast, that an exception from CreateOrUpdate is traced at the storing stage, and that one thrown while "ReInitData" is handled is traced at the finishing stage with the original IDs. It should also check that assigning the same record back to CurrentSelectedData raises PropertyChanged but writes nothing, and that the branch name is absent from the record descriptions.

@@ -11,6 +11,7 @@
 using MelvaRix.ViewModels.Location.Modal;
 using MelvaRix.Views.Location.Modal;
 using System;
+using System.Diagnostics;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using System.Windows.Input;
@@ -32,6 +33,11 @@
             if (_currentSelectedData == null)
             {
                 _currentSelectedData = new();
+                WriteTrace("created with a new blank record");
+            }
+            else
+            {
+                WriteTrace($"created with the record already held: {DescribeRecord(_currentSelectedData)}");
             }
         }
 
@@ -40,6 +46,12 @@
             get => _currentSelectedData;
             set
             {
+                // Self-assignment only refreshes bindings, so it is not traced as a change.
+                if (!ReferenceEquals(_currentSelectedData, value))
+                {
+                    WriteTrace($"held record changed from [{DescribeRecord(_currentSelectedData)}] to [{DescribeRecord(value)}]");
+                }
+
                 _currentSelectedData = value;
                 OnPropertyChanged(nameof(CurrentSelectedData));
             }
@@ -54,8 +66,11 @@
             // Copies the picked location's ID and name into the current record in place.
             MessagingCenter.Subscribe<LocationSelectVM, TblLocation>(this, "ReInitCurrentData", (sender, arg) =>
             {
+                var previousLocationID = CurrentSelectedData.LocationID;
+
                 CurrentSelectedData.LocationID = arg.LocationID;
                 CurrentSelectedData.LocationName = arg.LocationName;
+                WriteTrace($"location picked: LocationID {previousLocationID} -> {CurrentSelectedData.LocationID}");
 
                 // Self-assignment raises PropertyChanged, so bindings refresh after the in-place
                 // changes.
@@ -64,6 +79,11 @@
         }
         public async void SaveRecord()
         {
+            // Both are only read by the trace output. The record is described up front because
+            // ResetStatic clears it before the last steps of a successful save.
+            var stage = "checking the limit";
+            var record = DescribeRecord(CurrentSelectedData);
+
             try
             {
                 var limitReached = await _branchDA.IsLimitReached();
@@ -80,13 +100,20 @@
                     }
                 }
 
+                stage = "checking the required fields";
+
                 // The required fields are a non-empty BranchName and a non-zero LocationID.
                 if (!string.IsNullOrEmpty(CurrentSelectedData.BranchName) && CurrentSelectedData.LocationID != 0)
                 {
+                    stage = "storing the record";
                     var (success, message) = await _branchDA.CreateOrUpdate(CurrentSelectedData);
 
                     if (success)
                     {
+                        // The record is stored from here on, so a later exception is no lost save.
+                        stage = "finishing after the record was stored";
+                        WriteTrace($"record stored: {DescribeRecord(CurrentSelectedData)}");
+
                         Toaster.ShowToast(message);
                         // Clearing the static record before sending "ReInitData" and closing means
                         // the next constructor starts from a new blank record.
@@ -97,18 +124,48 @@
                     }
                     else
                     {
+                        // A missing message shows as an empty toast, so the trace names that case.
+                        var reason = string.IsNullOrEmpty(message) ? "without a message" : "with message: " + message;
+                        WriteTrace($"save refused for [{DescribeRecord(CurrentSelectedData)}] {reason}");
+
                         Toaster.ShowToast(message ?? "");
                     }
                 }
                 else
                 {
+                    WriteTrace($"save stopped by missing fields: {DescribeRecord(CurrentSelectedData)}");
                     FailedMsg("Please fill required fields!");
                 }
             }
             catch (Exception ex)
             {
+                // The toast shows only the message; the trace keeps the type and stack trace too.
+                WriteTrace($"save failed while {stage}; started with {record}{Environment.NewLine}{ex}");
                 FailedMsg("Failed to save: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Writes one diagnostic entry. The hash code tells apart the instances that share the
+        /// static record.
+        /// </summary>
+        void WriteTrace(string text)
+        {
+            Trace.WriteLine($"[Branch.{nameof(RegisterVM)} #{GetHashCode()}] {text}");
+        }
+
+        /// <summary>
+        /// Describes a record by its IDs. The branch name itself is left out on purpose.
+        /// </summary>
+        static string DescribeRecord(TblBranch record)
+        {
+            if (record == null)
+            {
+                return "no record";
+            }
+
+            var nameState = string.IsNullOrEmpty(record.BranchName) ? "empty" : "set";
+            return $"BranchID={record.BranchID}, LocationID={record.LocationID}, BranchName {nameState}";
         }
 
         public void ResetStatic()
